A tensile test record carries several separate readings for reduction of area, through-thickness reduction of area and Z-direction tensile strength, but it cannot say what those readings average to. Anyone who needs the figure has to add the columns by hand and guess which ones were filled in, since an empty reading is simply 0 and drags the mean down.

Let a record give the average for each of these three groups, counting only readings above zero, unrounded, and clearly reporting when there are none. Stored columns, including the stored averages, must stay as they are.

The record is a plain carrier of columns. RA_RST_AVE, ZRA_RST6, Z_TS_RST6 and TEST_EMP are all auto-properties with a Persistent name and a DisplayName, and none of them computes anything. RA_RST_AVE is a stored value: whatever was saved is what comes back, and nothing at that property ties it to the readings it is supposed to summarise. For the Z-direction tensile strength it is thinner still, because Z_TS_RST6 is followed directly by the first stress value, with no average beside it.

The awkward part is the types. ZRA_RST6 is a decimal and Z_TS_RST6 is an int, and neither is nullable, so a reading that was never entered looks like 0. A consumer who sums the six through-thickness values and divides by six gets a wrong mean whenever only some were taken. Skipping the empty ones is a rule about this record, so it belongs with the record rather than in each screen or report that wants the number.

Take a plate with through-thickness readings of 36, 38 and 40, and the other three left at 0. Today the object only hands back the six values; a straightforward division by six gives 114 / 6 = 19, half of the real figure. With the new method the three zeros are dropped and the answer is 38. For tensile strength with 480 and 481 filled in, a caller who sticks to int arithmetic gets 480 even after picking the right divisor, while the new method gives 480.5.

I want one method per group, CalcRaAverage, CalcZraAverage and CalcZTsAverage, each placed next to the last property of its group, and one private helper, AverageOfMeasured, that owns the rule about what counts as a reading. The helper takes decimals as a params array. The int values of the Z_TS group convert implicitly, so a second helper for integers is not needed and the fraction is kept.

The obvious alternative is read-only properties, which would sit more naturally among the others and could carry a DisplayName. I am avoiding that. The mapping layer works from the properties and their Persistent names, and I would have to check how it treats a property without that attribute; grids that bind to the class would probably grow extra columns too. Methods stay clear of both, so the set of mapped columns is the same as before.

Another alternative is to have the getter of RA_RST_AVE compute its value. That would change what existing readers receive and might write a recalculated number back over a saved one. The stored average may have been rounded or corrected on entry, so I leave it alone and say in the remarks that the calculation neither reads nor rewrites it. A caller can then compare the two if it wants to, which is useful in itself.

When no reading is above zero, the result is null rather than 0. Returning 0 would repeat the very ambiguity I am trying to remove, and calling Average on an empty decimal sequence throws, so the helper has to test the length first in any case. The nullable return type also makes a caller decide what an untested sample should show. I do not round: the number of decimals is probably a matter for the reporting rules, and a caller can round an exact value but cannot recover a rounded one.

There is one limit I accept. A specimen that truly showed 0 reduction of area cannot be told apart from a reading that was not entered, because the column type holds no such distinction. Such a value is left out of the mean. Making the properties nullable would solve it, but it would change the type every consumer sees, which is far too much for this need. Negative values make no sense for these quantities, so the filter is "greater than zero" rather than "not equal to zero", and the remarks state it.

Existing use is not affected. The service returns an IList of this entity and the controller keeps a static list of them; both only need the type and its properties, which keep their names and types. Since the list is static and may be read from several requests, it also helps that the methods hold no state: they read the properties on each call, so a reading that is changed later is reflected in the next result. The only new import is System.Linq, for the filter and the mean.

A test should pin the partly filled case for each group, such as 36, 38, 40 giving 38, and a full set where all readings count. It should check that 480 and 481 give 480.5, so that nobody turns the tensile mean back into integer division. A new record must give null from all three methods. Finally, a record with RA_RST_AVE set to some value that disagrees with its readings should still return that value afterwards, while CalcRaAverage gives the mean of the readings.

@@ -1,6 +1,7 @@
 using SOA.Persistent;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace dorrodor.IPD.Entity.IpdPs
 {
@@ -76,6 +77,18 @@
         public decimal RA_RST_AVE { get; set; }
 
         /// <summary>
+        /// 按已录入的面缩率实绩计算平均值
+        /// </summary>
+        /// <remarks>
+        /// 只统计大于 0 的实绩，不读取也不改写 RA_RST_AVE
+        /// </remarks>
+        /// <returns>平均值(未修约)，没有已录入的实绩时为 null</returns>
+        public decimal? CalcRaAverage()
+        {
+            return AverageOfMeasured(RA_RST, RA_RST2, RA_RST3);
+        }
+
+        /// <summary>
         /// 断面伸长率实绩
         /// </summary>
         [Persistent("EL_RST")]
@@ -209,6 +222,18 @@
         public decimal ZRA_RST6 { get; set; }
 
         /// <summary>
+        /// 按已录入的厚度方向面缩率实绩(1-6)计算平均值
+        /// </summary>
+        /// <remarks>
+        /// 只统计大于 0 的实绩，不读取也不改写 ZRA_RST_AVE
+        /// </remarks>
+        /// <returns>平均值(未修约)，没有已录入的实绩时为 null</returns>
+        public decimal? CalcZraAverage()
+        {
+            return AverageOfMeasured(ZRA_RST1, ZRA_RST2, ZRA_RST3, ZRA_RST4, ZRA_RST5, ZRA_RST6);
+        }
+
+        /// <summary>
         /// Z向抗拉强度1
         /// </summary>
         [Persistent("Z_TS_RST1")]
@@ -251,6 +276,18 @@
         public int Z_TS_RST6 { get; set; }
 
         /// <summary>
+        /// 按已录入的Z向抗拉强度(1-6)计算平均值
+        /// </summary>
+        /// <remarks>
+        /// 只统计大于 0 的实绩，结果保留小数
+        /// </remarks>
+        /// <returns>平均值(未修约)，没有已录入的实绩时为 null</returns>
+        public decimal? CalcZTsAverage()
+        {
+            return AverageOfMeasured(Z_TS_RST1, Z_TS_RST2, Z_TS_RST3, Z_TS_RST4, Z_TS_RST5, Z_TS_RST6);
+        }
+
+        /// <summary>
         /// 应力值实绩1
         /// </summary>
         [Persistent("A_STRESS_VAL1")]
@@ -432,5 +469,24 @@
         [DisplayName("检验人")]
         public string TEST_EMP { get; set; }
 
+        /// <summary>
+        /// 计算已录入实绩的平均值
+        /// </summary>
+        /// <remarks>
+        /// 实绩属性不可为空，未录入时为 0，因此只有大于 0 的值参与计算
+        /// </remarks>
+        /// <param name="readings">同一检验项目的各次实绩</param>
+        /// <returns>平均值(未修约)，没有已录入的实绩时为 null</returns>
+        private static decimal? AverageOfMeasured(params decimal[] readings)
+        {
+            decimal[] measured = readings.Where(r => r > 0m).ToArray();
+            if (measured.Length == 0)
+            {
+                return null;
+            }
+
+            return measured.Average();
+        }
+
     }
 }
